The altitude banner shows only the height of a new record, so a player cannot tell whether they beat the old one by a hair or by a mile. Let a scene opt in to showing the improvement over the previous record beside the height. Banners stay as they are by default, and a first record or negligible improvement shows the height alone.

The banner string is built in one expression: the altitude formatted with "N1", followed by " yo.". Nothing about the earlier record goes into it, although best_altitude is compared against and holds exactly the number needed. A record of 12.3 followed by one of 15.8 gives "15.8 yo.", and the 3.5 in between is lost to the player. I want that difference in the same string, as "15.8 yo. (+3.5)", when a scene asks for it.

I make it a public bool on the component, like the marker_fab and clip fields, so it can be set in the inspector or from code. It starts as false because a longer string makes a wider banner, and existing scenes should not change unasked. Appending to alt_str is better than adding another text object: the prefab needs no new child, and alt_text takes the whole string. The shadow and the width-based placement probably follow from that same string and text, which I should confirm. Passing the gain through on_reach_new_altitude would be another route, but PlayScreen subscribes to that delegate and its signature should not move.

Two cases need care. After a Reset, best_altitude is -1, meaning no record, so a plain subtraction would turn a first altitude of 12.3 into a false gain of 13.3; with the sentinel check the text stays "12.3 yo.". A step from 12.30 to 12.32 would print "(+0.0)", which looks like a bug, so gains under 0.05 leave the height alone. The gain comes from the unrounded values, so it can differ by a tenth from what a player subtracts between two banners: 12.34 then 12.46 reads 12.3, then 12.5 with +0.1. I accept that, since it is the truer figure. The calculation also has to happen before the new altitude is stored as the record.

A test should pin down the text with the option off, a first record with it on, 12.3 to 15.8 with it on, and the 12.30 to 12.32 step. By hand, I still have to check that the font asset contains the plus sign and parentheses, and that the wider banner sits well on a narrow screen. PlayScreen's use of GetBestAltitude for the leaderboard is unaffected, because only the displayed string changes.

@@ -22,6 +22,16 @@
 	private GameObject marker_0_go;
 	private GameObject marker_1_go;
 	private GameObject active_marker_go;
+
+	/// <summary>
+	/// When set, the banner also shows how far the new record is above the previous one,
+	/// e.g. "15.8 yo. (+3.5)".
+	/// </summary>
+	public bool show_gain = false;
+	/// <summary>
+	/// Smaller gains would be displayed as "+0.0", so they are left out of the banner.
+	/// </summary>
+	private const float kMinShownGain = 0.05f;
 
 	/// <summary>
 	/// A value of -1 lets any altitude above -1 set the first record after a Reset.
@@ -94,6 +104,13 @@
 			this.active_marker_go.transform.localScale = Vector3.one;
 
 			var alt_str = altitude.ToString ("N1") + " yo.";
+			// best_altitude still holds the previous record here. A value of -1 means there is no
+			// earlier record to compare with.
+			float gain = altitude - best_altitude;
+			if (show_gain && best_altitude != -1 && gain >= kMinShownGain) {
+				alt_str += " (+" + gain.ToString ("N1") + ")";
+			}
+
 			var alt_text = active_marker_go.transform.FindChild ("altitude_text").GetComponent<TextMeshPro> ();
 			var alt_text_shadow = active_marker_go.transform.FindChild ("altitude_text_shadow").GetComponent<TextMeshPro> ();
 			alt_text.text = alt_str;
